When Xray ghost lists are collected for a component, the choice between staging and gz copies is fixed. A staging copy always replaces its gz partner, and a database that has only a staging copy is silently left out. Callers therefore cannot ask for the gz lists alone, nor have a staging-only database counted. Let them choose between today's behaviour, the same plus staging-only databases, and gz copies only. The choice should be possible for the whole manager or for a single request, and an unknown choice should be rejected. Unless someone chooses otherwise, results must stay exactly as they are.

The need comes from the end of GetGhostListFiles. The resolver's answer is split into files ending in xrayDb.staging and files ending in xrayDb.gz, and one policy is then applied to the two groups. If any staging file exists, the code walks the gz keys and swaps in the staging file that shares the key. If none exists, it takes the gz files as they are. Nothing a caller passes in has any influence on that policy.

Two useful answers are out of reach as a result. The first is the gz view: as soon as abc has a staging copy, the gz copy of abc cannot be obtained through this manager. The second is the complete view: the loop only visits gz keys, so a staging file without a gz partner is never added. The present comment says so outright, which tells me it is known behaviour and not a slip I should quietly reverse.

A concrete input makes this plain. Suppose the resolver returns C:\data\abc.xrayDb.staging, C:\data\new.xrayDb.staging, C:\data\abc.xrayDb.gz and C:\data\old.xrayDb.gz. The staging keys are abc and new, the gz keys are abc and old. Today the result is the staging file for abc followed by the gz file for old. The database new is absent, and nothing tells the caller that it was dropped.

The extreme case is sharper. If the only file is C:\data\new.xrayDb.staging, stagingFiles.Any() is true, the gz dictionary is empty, the loop body never runs, and the method returns an empty list. A component whose only ghost list is still in staging looks the same as one with no ghost lists at all.

I could simply start returning unpaired staging files to everyone, but that changes figures for every existing consumer, and some may rely on a gz file being present before a database counts. An explicit choice is safer. I use an enum with three values: PreferStaging for the current rule, PreferStagingAllDatabases for the same rule plus unpaired staging files, and GzOnly. An enum reads better than two booleans, because a gz-only flag combined with an include-unpaired-staging flag would contradict itself. PreferStaging comes first, so the enum's default value is also the current behaviour.

Where the choice lives matters as much. According to the header comment, ComputeMetrics hands this instance to each calculator as the metric manager, so calculators probably come back through the two-argument GetGhostListModels. A parameter alone would never reach them. I therefore add a FileSelection property on the manager, initialised to PreferStaging, and the two-argument method reads it. Setting it once then affects whatever goes through that method.

A property alone is not enough either. The manager is registered as a service and is probably shared, so flipping the property for one lookup and flipping it back would leak into other work going on at the same time. A three-argument GetGhostListModels takes the selection for that call and neither reads nor writes the property. The existing signature stays as it is, so current callers keep compiling and, with the property untouched, land on PreferStaging.

I leave the interface alone, since it is declared elsewhere and may have other implementers. The consequence is that code holding only the IXrayMetricManager reference has to reach the concrete class to set the property or use the new overload. That is acceptable for an opt-in choice, and the interface can grow later if the option proves popular.

Inside the lookup, the suffix filters stay as they are and a switch on the selection follows them. Both staging-preferring choices go through one helper, with a boolean deciding whether unpaired staging files are appended. The helper walks the gz files in the order they arrive and takes the staging partner when there is one. With no staging files at all, every gz file falls through unchanged, so the separate branch for that case is no longer needed.

For the four-file example, PreferStaging still gives abc from staging and then old from gz. PreferStagingAllDatabases gives those two followed by C:\data\new.xrayDb.staging. GzOnly gives C:\data\abc.xrayDb.gz and C:\data\old.xrayDb.gz. For the lone new staging file, PreferStaging and GzOnly both return nothing, while PreferStagingAllDatabases returns that one file. Appending the unpaired files at the end keeps the default result as a prefix of the wider one, which makes the two easy to compare.

Duplicate database names need care. Today both dictionaries are built before anything is chosen, so two gz files with the same key, or two staging files with the same key, make ToDictionary throw an ArgumentException. I keep that for both staging-preferring choices by building both dictionaries up front, staging first as now, even though the default path only looks things up in the staging one. GzOnly builds only the gz dictionary: a clash among staging files has no bearing on a request that ignores them, while a clash among gz files is still refused.

An enum can hold an undefined number through a cast, and falling back to the default would hide such a mistake. The switch throws ArgumentOutOfRangeException for anything it does not recognise. The call sits inside the try block of GetGhostListModels, but that block only catches IOException, so the exception reaches the caller instead of turning into an empty list. For a bad value set on the property, the failure appears at the next lookup and not at the assignment, which I find tolerable.

The key rule, meaning the file name after the last backslash up to its first dot, now serves both the dictionaries and the pairing test, so I put it in one small function. Had the two uses drifted apart, a staging file could look unpaired while its gz partner sat beside it, and the same database would be loaded twice. The header comment also needs a sentence, because preferring the staging copy becomes the default and not the only rule.

Tests should pin the four-file example under all three selections, including order, and the lone staging file under each. They should also check that the two-argument call follows FileSelection, that the three-argument call wins over the property and leaves it untouched, and that a fresh manager starts at PreferStaging. Two more cases are worth having: duplicate staging keys throw under the staging-preferring choices but not under GzOnly, and an undefined value throws. A mocked resolver, component dictionary and JSON utility should be enough for all of this, with the XrayDbFileName of each returned model as the thing to assert on.

@@ -5,7 +5,8 @@
  * calculators from the calculator manager by component and tech type and runs each one in a fresh
  * MetricContainer, passing this instance as the metric manager. GetGhostListModels finds the Xray
  * content bridge through the adapter, picks one usable file per database, preferring a staging
- * copy over the gz one, and loads each file into a GhostListModel.
+ * copy over the gz one by default, and loads each file into a GhostListModel. FileSelection, or
+ * the selection passed with a single call, changes which copies are picked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
 namespace Torrovio.Applications.Metrics.Services
 {
 
+	/// <summary>
+	/// Decides which copy of each Xray database is used when ghost lists are loaded.
+	/// </summary>
+	public enum GhostListFileSelection
+	{
+		/// <summary>
+		/// One file per gz database, replaced by its staging copy when there is one. Databases
+		/// that have only a staging copy are left out.
+		/// </summary>
+		PreferStaging,
+
+		/// <summary>
+		/// Same as PreferStaging, followed by the databases that have only a staging copy.
+		/// </summary>
+		PreferStagingAllDatabases,
+
+		/// <summary>
+		/// Only the gz copies. Staging copies are ignored.
+		/// </summary>
+		GzOnly
+	}
+
 	[Service(typeof(IXrayMetricManager), Type = ServiceType.Service, Containers = SupportedContainers.RaltaRix)]
 	public class XrayMetricManager : IXrayMetricManager, IMetricManager, IStartupInitialization
 	{
@@ -40,6 +63,13 @@
 		protected ILogger mLogger;
 		protected TechType mTechTypeSupported = TechType.DotNet | TechType.Web;
 
+		/// <summary>
+		/// The selection used whenever ghost lists are requested without an explicit one. It
+		/// applies to every user of this instance; pass a selection to GetGhostListModels to
+		/// affect a single call only.
+		/// </summary>
+		public GhostListFileSelection FileSelection { get; set; } = GhostListFileSelection.PreferStaging;
+
 		public XrayMetricManager(IApplicationMetricManager metricManager, IComponentDictionaryService componentDictionaryService, IXrayFileResolverService xrayFileResolverService, ICalculatorManager calculatorManager, IGhostListJsonUtilityService ghostListJsonUtilityService, ILogger logger)
 		{
 			mApplicationMetricManager = metricManager;
@@ -80,6 +110,15 @@
 		}
 
 		public ICollection<GhostListModel> GetGhostListModels(ComponentIdentity componentId, TechType techTypes) 
+		{
+			return GetGhostListModels(componentId, techTypes, FileSelection);
+		}
+
+		/// <summary>
+		/// Loads the ghost lists of a component using the given file selection. FileSelection is
+		/// neither consulted nor changed.
+		/// </summary>
+		public ICollection<GhostListModel> GetGhostListModels(ComponentIdentity componentId, TechType techTypes, GhostListFileSelection fileSelection)
 		{
 			if (ComponentIdentity.IsNullOrEmpty(componentId)) throw new ArgumentNullException(nameof(componentId));
 
@@ -103,7 +142,7 @@
 
 			try
 			{
-				foreach (var xrayFile in GetGhostListFiles(componentId, techTypes, isRunning, xrayService))
+				foreach (var xrayFile in GetGhostListFiles(componentId, techTypes, isRunning, xrayService, fileSelection))
 				{
 					var model = new GhostListModel();
 					model.XrayDbFileName = xrayFile;
@@ -164,7 +203,7 @@
 			return validCalculators;
 		}
 
-		private List<string> GetGhostListFiles(ComponentIdentity componentId, TechType techTypes, bool isRunning, IProjectXrayContentBridgeService xrayContentBridgeService)
+		private List<string> GetGhostListFiles(ComponentIdentity componentId, TechType techTypes, bool isRunning, IProjectXrayContentBridgeService xrayContentBridgeService, GhostListFileSelection fileSelection)
 		{
 			var ghostListFiles = new List<string>();
 
@@ -187,33 +226,61 @@
 			var stagingFiles = ghostListFiles.Where(file => file.EndsWith("xrayDb.staging"));
 			var gzFiles = ghostListFiles.Where(file => file.EndsWith("xrayDb.gz"));
 
+			switch (fileSelection)
+			{
+				case GhostListFileSelection.PreferStaging:
+					return SelectPreferringStaging(stagingFiles, gzFiles, false);
+				case GhostListFileSelection.PreferStagingAllDatabases:
+					return SelectPreferringStaging(stagingFiles, gzFiles, true);
+				case GhostListFileSelection.GzOnly:
+					// Staging files are not even indexed, so clashing staging names do no harm here.
+					return IndexByDatabaseName(gzFiles).Values.ToList();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(fileSelection), fileSelection, "Unknown ghost list file selection.");
+			}
+		}
+
+		private static List<string> SelectPreferringStaging(IEnumerable<string> stagingFiles, IEnumerable<string> gzFiles, bool includeUnpairedStaging)
+		{
+			// Both kinds are indexed up front so that clashing names are refused in either of them.
+			var stagingDictionary = IndexByDatabaseName(stagingFiles);
+			var gzDictionary = IndexByDatabaseName(gzFiles);
 			var usableGhostListFiles = new List<string>();
-			// The key is the file name after the last backslash, up to its first dot:
-			// C:\data\abc.xrayDb.gz gives abc. Two files of the same kind with the same key make
-			// ToDictionary throw ArgumentException.
-			var stagingDictionary = stagingFiles.ToDictionary(x => x.Split('\\').Last().Split('.')[0], x => x);
-			var gzDictionary = gzFiles.ToDictionary(x => x.Split('\\').Last().Split('.')[0], x => x);
-
-			// When staging files exist, each gz key is replaced by the staging file that shares
-			// it, so gz abc plus staging abc yields only the staging file. A staging file with no
-			// gz partner is never returned. Without any staging files, all gz files are used as
-			// they are.
-			if (stagingFiles.Any())
-			{
-				foreach (var gzKey in gzDictionary.Keys)
-				{
-					if(stagingDictionary.ContainsKey(gzKey))
-					{
-						usableGhostListFiles.Add(stagingDictionary[gzKey]);
-					}
-					else
-						usableGhostListFiles.Add(gzDictionary[gzKey]);						
-				}
-			}
-			else
-				usableGhostListFiles = gzFiles.ToList();
+
+			// Each gz file is replaced by the staging file that shares its name, so gz abc plus
+			// staging abc yields only the staging file.
+			foreach (var gzFile in gzFiles)
+			{
+				string stagingFile;
+				if (stagingDictionary.TryGetValue(GetDatabaseName(gzFile), out stagingFile))
+				{
+					usableGhostListFiles.Add(stagingFile);
+				}
+				else
+					usableGhostListFiles.Add(gzFile);
+			}
+
+			// A staging file with no gz partner is returned only on request, after all others.
+			if (includeUnpairedStaging)
+			{
+				usableGhostListFiles.AddRange(stagingFiles.Where(file => !gzDictionary.ContainsKey(GetDatabaseName(file))));
+			}
 
 			return usableGhostListFiles;
+		}
+
+		// Two files of the same kind with the same database name make ToDictionary throw
+		// ArgumentException.
+		private static Dictionary<string, string> IndexByDatabaseName(IEnumerable<string> files)
+		{
+			return files.ToDictionary(x => GetDatabaseName(x), x => x);
+		}
+
+		// The name is the part after the last backslash, up to its first dot:
+		// C:\data\abc.xrayDb.gz gives abc.
+		private static string GetDatabaseName(string file)
+		{
+			return file.Split('\\').Last().Split('.')[0];
 		}
 
         /// <summary>
